After a query over many funds, the report window shows one tab per fund. The tab context menu can only close the selected tab, so getting back to a single fund, or clearing the window, takes one right-click and one menu click per tab. Users need two more context-menu entries: one that closes every tab except the one under the pointer, and one that closes all tabs. Both must follow the existing close rules. A tab still showing its template title is never closed, and the default template tab comes back when nothing is left.

The tab control keeps one ReportView per fund, and `_reports` must stay aligned by index with `tabReports.TabPages`. Right now the only way to close a tab is `r_close_cms_Click`. It reads `SelectedIndex` and leaves the tab alone if its text still equals `_reports[i].QueryData.reportTitle`. Otherwise it removes the entry at that index from both collections. If the tab control is then empty, it rebuilds the default template tab, following the same steps as `LoadReport`.

That works for a single tab, but a query over many funds easily produces ten or twenty tabs. Closing them one by one is tedious. Each close also needs a right-click first, because `tabReports_MouseDown` selects the tab under the pointer before it opens `contextMenuStrip1`. There is no way to keep just one fund or to clear everything in one step. That is the gap.

The menu entries from the designer are probably just the single close item. I don't want to depend on designer internals I can't change here, so I create two `ToolStripMenuItem`s in the constructor right after `InitializeComponent()` and append them to `contextMenuStrip1.Items`. Their labels are Chinese to match the other user-facing text ("请选择账套!", "提醒"): "关闭其他页签" and "关闭全部页签". I keep them in two private fields so the mouse handler can enable or disable them later.

The closing rule must be the same everywhere. So I pull the body of `r_close_cms_Click` into a `CloseTab(int i)` that returns whether it closed anything. It still refuses a tab whose text equals its template title, and it still removes `_reports[i]` and `TabPages[i]` together, with the alignment comment kept. The empty-control rebuild moves, unchanged, into `RestoreDefaultTabIfEmpty()`. Its body is the old `if (tabReports.TabPages.Count == 0)` block, including the `Name = ""` line and the order of `Text` assignments, so it still matches the previous close behaviour exactly. `r_close_cms_Click` becomes "close the selected tab, and if that worked, restore when empty". That is the same control flow as the early `return` it replaces.

I could have reused `LoadReport` for the restore, since the comment says the steps match. But the two blocks differ slightly: the close path sets `Name` and assigns `Text` after the second `Controls.Add`. Switching to `LoadReport` would quietly change what the single close produces. Moving the existing block keeps it byte-for-byte in behaviour.

For "close others", I remember the selected `TabPage` as an object rather than as an index, because indexes shift as tabs are removed. I walk from the last index down to zero. A backward walk means a removal never moves the tabs that are still to be checked, so `i` always refers to a tab not yet visited. Every tab that is not the remembered one goes through `CloseTab`, so template-titled tabs survive. At the end I select the remembered tab again, because `TabControl` may move the selection while pages are removed. The kept tab is never removed, so the control cannot become empty here, and no restore is needed. If nothing is selected (`SelectedTab` is null), I return without touching anything, since there is no tab to keep.

"Close all" uses the same backward walk over every index, calling `CloseTab`, and then calls `RestoreDefaultTabIfEmpty()`. When every tab was a normal fund tab, the control ends up empty and the default template tab is rebuilt from `RefreshReportTemplet(reportCode)` and the first fund of `_queryparams.GetFundID()`, as a single close of the last tab does today. When some tabs show their template title, those remain and nothing is rebuilt.

An example with three tabs: "Fund A", "Fund B", and a third tab whose query failed. The catch block in `bntQueryData_Click` set that tab's text to the report title, say "T". Today, getting down to "Fund B" takes a right-click and close on "Fund A". A right-click and close on "T" does nothing, because its text equals the template title. So the user ends with "Fund B" and "T" after two attempts. With the new menu, right-clicking "Fund B" and choosing "关闭其他页签" walks i = 2, 1, 0. Index 2 ("T") is refused by `CloseTab`. Index 1 is the kept page and is skipped. Index 0 ("Fund A") is removed. The result is "T" and "Fund B", with "Fund B" selected, and `_reports` now holds two entries in the same order. "关闭全部页签" on the original three tabs keeps "T", removes "Fund B", removes "Fund A", and leaves one tab, so no rebuild happens.

A second example: after a fresh open, only the default tab exists, and its text is its template title. "关闭全部页签" refuses it, the count stays at 1, and nothing changes. That matches what the single close does on that tab. If the user has two fund tabs with no failures, "关闭全部页签" removes both. `RestoreDefaultTabIfEmpty` then sees a count of 0 and rebuilds the template tab for the first fund in the parameter panel.

"Close others" means nothing when there is only one tab. In `tabReports_MouseDown`, just before `contextMenuStrip1.Show`, I set `_closeOthersItem.Enabled = tabReports.TabPages.Count > 1`. "Close all" stays enabled, because the protected template tab makes it a harmless no-op at worst. The existing menu item and its handler name are left alone. The right-click selection logic is unchanged, so "close others" always keeps the tab the user clicked on, or the current one when the click was outside every header.

Like the single close, the new handlers don't dispose the removed pages or views. Adding disposal only to the new paths would make the three close actions behave differently, and changing the single close is outside this task. The index −1 case of `r_close_cms_Click` also behaves as before, because `CloseTab` reads `TabPages[i]` just as the old code did.

Comments that would become stale need updating. The class header now says the context menu closes the selected tab, every other tab, or all tabs. The `MouseDown` summary explains that the clicked tab is the one "close others" keeps, and that the entry is offered only with more than one tab. `CloseTab` and `RestoreDefaultTabIfEmpty` get short summaries stating the kept-tab rule and the rebuild condition.

Nothing callers use changes. The constructor still takes no arguments, so `new MutiFundReportView()` and the test helpers that show the view and reach its controls still work. `FundHelp` is untouched, so its lookups keep returning "001_稳健成长基金" and the unmatched ID "9" as before.

A test should build a view with several fund tabs, including one whose text equals its template title. After "close others" on a fund tab, it should check that only that tab and the template-titled one remain, in their original order, with `_reports` aligned. After "close all", it should check that template-titled tabs survive and that a fully closable set is replaced by exactly one rebuilt default tab. It should also confirm the "close others" entry is disabled when a single tab is open.

@@ -5,7 +5,8 @@
  * tab from the first fund. The query button rebuilds the tabs: it splits the comma-separated fund
  * IDs, copies the query parameters with a new fund_id entry, and creates, queries and loads a
  * ReportView for each fund. Print, preview and the single exports act on CurReport, the context
- * menu closes tabs, and the folder export writes every tab to .xlsx. FundHelp turns fund IDs into
+ * menu closes the selected tab, every other tab or all tabs, and the folder export writes every
+ * tab to .xlsx. FundHelp turns fund IDs into
  * display text.
  */
 using System;
@@ -24,9 +25,21 @@
 {
     public partial class MutiFundReportView : FormReportView
     {
+        /// <summary>
+        /// Extra entries of the tab context menu, appended after the items the designer places in
+        /// contextMenuStrip1.
+        /// </summary>
+        private ToolStripMenuItem _closeOthersItem;
+        private ToolStripMenuItem _closeAllItem;
         public MutiFundReportView()
         {
             InitializeComponent();
+            _closeOthersItem = new ToolStripMenuItem("关闭其他页签");
+            _closeOthersItem.Click += r_close_others_cms_Click;
+            _closeAllItem = new ToolStripMenuItem("关闭全部页签");
+            _closeAllItem.Click += r_close_all_cms_Click;
+            contextMenuStrip1.Items.Add(_closeOthersItem);
+            contextMenuStrip1.Items.Add(_closeAllItem);
         }
         /// <summary>
         /// Index i of this list is the ReportView placed on tab page i. Adding or removing a tab
@@ -158,14 +171,64 @@
         /// </summary>
         private void r_close_cms_Click(object sender, EventArgs e)
         {
-            int i = tabReports.SelectedIndex;
+            if (CloseTab(tabReports.SelectedIndex))
+            {
+                RestoreDefaultTabIfEmpty();
+            }
+        }
+        /// <summary>
+        /// Closes every tab except the selected one. Tabs still showing their template title are
+        /// kept, as with the single close, and the selected tab stays selected.
+        /// </summary>
+        private void r_close_others_cms_Click(object sender, EventArgs e)
+        {
+            TabPage keep = tabReports.SelectedTab;
+            if (keep == null)
+            {
+                return;
+            }
+            // Walking backwards keeps the indexes of the tabs still to be checked valid.
+            for (int i = tabReports.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (tabReports.TabPages[i] != keep)
+                {
+                    CloseTab(i);
+                }
+            }
+            tabReports.SelectedTab = keep;
+        }
+        /// <summary>
+        /// Closes every tab that does not show its template title. When no tab is left, the default
+        /// template tab is rebuilt as after closing the last tab.
+        /// </summary>
+        private void r_close_all_cms_Click(object sender, EventArgs e)
+        {
+            for (int i = tabReports.TabPages.Count - 1; i >= 0; i--)
+            {
+                CloseTab(i);
+            }
+            RestoreDefaultTabIfEmpty();
+        }
+        /// <summary>
+        /// Removes tab i and _reports[i] together unless the tab still shows its template title.
+        /// Returns whether the tab was closed.
+        /// </summary>
+        private bool CloseTab(int i)
+        {
             if (tabReports.TabPages[i].Text == _reports[i].QueryData.reportTitle)
             {
-                return;
+                return false;
             }
             // Both collections are removed at the same index to keep them aligned.
             _reports.RemoveAt(i);
             tabReports.TabPages.RemoveAt(i);
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the default template tab in the same steps as LoadReport once no tab is left.
+        /// </summary>
+        private void RestoreDefaultTabIfEmpty()
+        {
             if (tabReports.TabPages.Count == 0)
             {
                 //显示原始表格
@@ -206,8 +269,9 @@
         }
         /// <summary>
         /// A right-click first selects the tab under the pointer, so the close menu acts on that
-        /// tab. A click outside every tab header leaves the selection as it was and still opens the
-        /// menu.
+        /// tab and closing the other tabs keeps it. A click outside every tab header leaves the
+        /// selection as it was and still opens the menu. Closing the other tabs is offered only
+        /// when there is more than one tab.
         /// </summary>
         private void tabReports_MouseDown(object sender, MouseEventArgs e)
         {
@@ -222,6 +286,7 @@
                         break;
                     }
                 }
+                _closeOthersItem.Enabled = tabReports.TabPages.Count > 1;
                 // Control.MousePosition is in screen coordinates, which Show(Point) expects.
                 contextMenuStrip1.Show(Control.MousePosition);
             }
